When `Cargar` rejects one of the specific-description fields (brand, model, sub-model or serial number), the object is left half loaded. Every field validated before the failing one has already overwritten its member, so the object holds a mix of new and old or empty values. Anything that later reads the properties, such as XML generation, could emit an inconsistent description.

Loading should be all-or-nothing. If any field fails, the object keeps exactly the values it had before the call. The returned message and the order of checks stay the same.

`Cargar` validates four inputs in a fixed order: Marca, Modelo, SubModelo and NumeroSerie. Each one goes through the same shared `ClsNegValString` instance. For each field the method calls `Clear`, then `Carga` with the field name, the raw value and its limits, and then checks `MsgError`. If there is no error, it immediately assigns `objNegValString.Cadena` to the matching private member. If there is an error, it stores the message in `strMsg`. Every later block is guarded by `if (strMsg == "")`, so the first failure stops the remaining checks, and the method returns `strMsg`.

The weakness is the immediate assignment. By the time a later field fails, the earlier members have already been overwritten. The return value says the load failed, but the object has still been partly mutated.

Take a fresh object and call `Cargar("ACME", "X1", strSubModelo, "123")` with a sub-model value that `Carga` rejects. Today `_Marca` and `_Modelo` end up holding the validated versions of "ACME" and "X1". `_SubModelo` and `_NumeroSerie` stay null, and the method returns the sub-model error message. The object now describes a brand and model with no sub-model or serial number.

The case of an object that was already loaded successfully is worse. Say it holds a complete, valid description and `Cargar` is called again with a new brand and a rejected model. `_Marca` becomes the new brand while `_Modelo`, `_SubModelo` and `_NumeroSerie` keep the old values. The result is a combination nobody ever entered, and nothing on the object records that it is inconsistent.

Why this matters: the program keeps these objects in a list of specific descriptions, and the XML generator iterates that list reading `Marca`, `Modelo` and the rest. The caller creates a new object per description and calls `Cargar` on it. Whether it adds the object to the list only when the returned message is empty is probably the case, but that still has to be checked. Either way, a business object should not depend on its caller to throw away a half-built instance. The object itself should guarantee that its visible state is either the previous one or the fully validated new one.

The fix keeps the validation exactly as it is: the same calls to `Carga`, the same arguments, the same order, and the same first-error-wins message. What changes is where the validated value goes. Each block writes `objNegValString.Cadena` into a local variable instead of the member. I declare four locals right after the validator is created: `strMarcaVal`, `strModeloVal`, `strSubModeloVal` and `strNumeroSerieVal`, each initialised to an empty string.

After the last validation block and before `return strMsg;`, a final `if (strMsg == "")` copies all four locals into `_Marca`, `_Modelo`, `_SubModelo` and `_NumeroSerie` together. If `strMsg` holds an error, no member is touched.

The initial values of the locals never reach the members. The commit only happens when `strMsg` is empty, and that means every one of the four blocks ran and took its success branch, so every local was assigned from `Cadena`. If a field is optional and `Carga` accepts an empty input, the member receives whatever `Cadena` yields for it, exactly as it would today.

I considered two alternatives the code itself suggests. The first is to reset all members to null when an error occurs. That avoids mixing but destroys a previously valid description whenever a reload fails, which is a surprising side effect of a rejected input. The second is to route the public setters through the same validation. That is a separate concern: it would change what callers of the setters get today and would need an error channel the setters don't have. Staging the values in locals and committing once is the smallest change that gives all-or-nothing semantics without altering anything else a caller sees.

With the new lines, the first example returns the same sub-model error message as before, but the fresh object's four members all remain null. In the second example, the previously loaded object still holds its old brand, model, sub-model and serial number after the failed call, and the model error message is returned unchanged. A fully valid call such as `Cargar("ACME", "X1", "A", "123")`, assuming `Carga` accepts each value, returns an empty string and leaves the same four validated values in the members as the current code does.

I also fill in the empty `<returns>` tag of the doc comment. It will state that the method returns an empty string when every field is valid, and otherwise the message of the first invalid field. It will also state that on error the properties keep the values they had before the call. That is the new contract, and it makes the empty-`strMsg` convention explicit for whoever reads the method next. The parameter comments describing each field stay as they are, since nothing about required or optional fields changes.

Nothing else has to change. `Cargar` keeps its signature and return type. The properties keep their names and plain getters and setters, so the XML generator and the caller compile and behave the same on the success path.

A test should pin down three things. First, a fresh object whose later field fails leaves every property null. Second, an object loaded successfully and then reloaded with a failing field still reports all of its original values. Third, the returned message on failure is identical to what the current code returns for the same inputs, including which field's message wins when several are invalid.

@@ -55,12 +55,19 @@
         /// <param name="strNumeroSerie">"Requerido
         /// Identificador del artículo específico al cual se le aplican estas descripciones
         /// (serial VIN número de cuerpo)"</param>
-        /// <returns></returns>
+        /// <returns>Cadena vacía si todos los campos son válidos; en caso contrario, el mensaje
+        /// de error del primer campo inválido. Si hay error, las propiedades conservan los
+        /// valores que tenían antes de la llamada.</returns>
         public string Cargar( string strMarca, string strModelo, string strSubModelo, string strNumeroSerie)
         {
             string strMsg = "";
             //Auxiliar para utilizar la validación de campos
             ClsNegValString objNegValString = new ClsNegValString();
+            //Valores validados; sólo se asignan a los miembros si todos los campos son válidos
+            string strMarcaVal = "";
+            string strModeloVal = "";
+            string strSubModeloVal = "";
+            string strNumeroSerieVal = "";
             
             //Valida Marca
             if (strMsg == "")
@@ -68,7 +75,7 @@
                 objNegValString.Clear();
                 objNegValString.Carga("Marca", strMarca, true, true, 1, true, 35);
                 if (objNegValString.MsgError == "")
-                    _Marca = objNegValString.Cadena;
+                    strMarcaVal = objNegValString.Cadena;
                 else
                     strMsg = objNegValString.MsgError;
             }//if
@@ -79,7 +86,7 @@
                 objNegValString.Clear();
                 objNegValString.Carga("Modelo", strModelo, false, true, 1, true, 80);
                 if (objNegValString.MsgError == "")
-                    _Modelo = objNegValString.Cadena;
+                    strModeloVal = objNegValString.Cadena;
                 else
                     strMsg = objNegValString.MsgError;
             }//if
@@ -91,7 +98,7 @@
                 objNegValString.Clear();
                 objNegValString.Carga("SubModelo", strSubModelo, false, true, 1, true, 50);
                 if (objNegValString.MsgError == "")
-                    _SubModelo = objNegValString.Cadena;
+                    strSubModeloVal = objNegValString.Cadena;
                 else
                     strMsg = objNegValString.MsgError;
             }//if
@@ -102,11 +109,21 @@
                 objNegValString.Clear();
                 objNegValString.Carga("NumeroSerie", strNumeroSerie, false, true, 1, true, 40);
                 if (objNegValString.MsgError == "")
-                    _NumeroSerie = objNegValString.Cadena;
+                    strNumeroSerieVal = objNegValString.Cadena;
                 else
                     strMsg = objNegValString.MsgError;
             }//if
            
+            //Sólo si todos los campos son válidos se actualiza el estado del objeto,
+            //de modo que un error no deje la descripción cargada a medias
+            if (strMsg == "")
+            {
+                _Marca = strMarcaVal;
+                _Modelo = strModeloVal;
+                _SubModelo = strSubModeloVal;
+                _NumeroSerie = strNumeroSerieVal;
+            }//if
+
             return strMsg;
         }//Cargar
         #endregion
